When the hero walks off the edge of the terrain grid and keeps moving alongside it, the loaded rings stay where the hero left the grid, so the nearby edge chunks never load at the right detail. The rings should keep following the nearest edge chunk. Crossing the border without changing that chunk should not trigger a reload. GetChunkIndex must still return -1 off the grid.

The cause is that two pieces of code disagree about where the hero is once the position leaves the bounds. UpdateChunkCircle has no bounds check and clamps column and row, so it always finds a centre, the closest edge chunk. Update decides whether anything has changed by comparing GetChunkIndex with _lastChunkID, and GetChunkIndex returns -1 for every position outside _sizeMin and _sizeMax. The step off the grid counts as a change, but after that every off-grid position looks like the same chunk, so no further change is detected until the hero comes back inside.

Take an 8 by 8 grid starting at 0 with mChunkSize 64 and bounds ending at 512. At x = 520, z = 100 the clamped column is 7 and the row is 1, so the rings belong around chunk 15. If the hero then moves to x = 520, z = 400, the row becomes 6 and the right centre is chunk 55. Today both positions give -1, the comparison sees no difference, and the rings stay around 15. With a clamped index in Update, the two positions give 15 and 55, and the second one counts as a chunk change.

The tempting short fix is to drop the bounds check from GetChunkIndex, but that method is public and its -1 is a usable answer to "is this point on the terrain", so I keep it. Refreshing every frame while the index is -1 would also follow the hero, but it would repeat the ring work with nothing changed. What Update needs is the same chunk that UpdateChunkCircle centres on, so I put the clamped arithmetic in one private helper and let the tracking index, the ring centre and the in-bounds part of GetChunkIndex all use it. They then cannot drift apart again.

Inside the bounds nothing shifts: the cast, the integer division and the clamps are the same, so x = 130 still gives column 2 and a point exactly on _sizeMax still lands in the last column. One difference is noticeable at the border. Stepping from chunk 15 to just outside it used to change the index to -1, and stepping back changed it again, though the clamped centre was the same both times; now neither step counts. A hero that starts off the grid also differs from the initial -1 on the first tracked frame, where before it matched. _lastChunkID will hold a real index off the grid, which is probably better for anything else that reads it, but I should check that. A zero mChunkSize would now reach the division in Update even off the grid; UpdateChunkCircle already divides by it without a check, so I treat that as a setup error and not as a case to support.

A test should move the hero off one side, then along it past a chunk boundary, and expect observers to receive pairs centred on the new edge chunk. It should also cross the border next to a single chunk and expect no extra notification, and assert that GetChunkIndex still gives -1 out there.

@@ -95,28 +95,42 @@
 
 	public int GetChunkIndex(Vector3 position)
 	{
-		// Positions outside the bounds give -1, which Update treats as a chunk change like any
-		// other.
+		// Positions outside the bounds give -1. Update does not track the hero with this index,
+		// because it is the same everywhere off the grid.
 		if (position.x > _sizeMax.x || position.x < _sizeMin.x || position.z > _sizeMax.z || position.z < _sizeMin.z)
 		{
 			return -1;
 		}
+		return GetNearestChunkIndex(position);
+	}
+
+	/// <summary>
+	/// Index of the chunk that UpdateChunkCircle centres its rings on; never -1.
+	/// </summary>
+	private int GetNearestChunkIndex(Vector3 position)
+	{
+		int column;
+		int row;
+		GetNearestChunk(position, out column, out row);
+		return row * mHorizontalChunkNum + column;
+	}
+
+	private void GetNearestChunk(Vector3 position, out int column, out int row)
+	{
 		// The cast applies to the offset before integer division. With _sizeMin.x 0 and mChunkSize
 		// 64, x = 130 gives column 2, and a point exactly on _sizeMax clamps into the last column.
-		int column = (int)(position.x - _sizeMin.x) / mChunkSize;
-		int row = (int)(position.z - _sizeMin.z) / mChunkSize;
+		column = (int)(position.x - _sizeMin.x) / mChunkSize;
+		row = (int)(position.z - _sizeMin.z) / mChunkSize;
 		column = Mathf.Clamp(column, 0, mHorizontalChunkNum - 1);
 		row = Mathf.Clamp(row, 0, mVerticalChunkNum - 1);
-		return row * mHorizontalChunkNum + column;
 	}
 
 	public void UpdateChunkCircle(Vector3 position)
 	{
 		// There is no bounds check here; positions off the grid clamp to the nearest edge chunk.
-		int centerX = (int)(position.x - _sizeMin.x) / mChunkSize;
-		int centerY = (int)(position.z - _sizeMin.z) / mChunkSize;
-		centerX = Mathf.Clamp(centerX, 0, mHorizontalChunkNum - 1);
-		centerY = Mathf.Clamp(centerY, 0, mVerticalChunkNum - 1);
+		int centerX;
+		int centerY;
+		GetNearestChunk(position, out centerX, out centerY);
 		pairList.Clear();
 		int ringCount = mChunkLodArray.Length;
 		for (int i = 0; i < ringCount; i++)
@@ -393,7 +407,9 @@
 		if (!(mHero == null) && IsFastLoadOver)
 		{
 			BundleLoader.Update();
-			int chunkIndex = GetChunkIndex(mHero.position);
+			// The same clamped chunk as in UpdateChunkCircle, so the rings keep following a hero
+			// who moves along the outside of the grid.
+			int chunkIndex = GetNearestChunkIndex(mHero.position);
 			if (chunkIndex != _lastChunkID)
 			{
 				_lastChunkID = chunkIndex;
